The button handlers of the Instandhaltung setup dialog repeat the same steps. Six of them carry their own copy of the required-field check and its message, three repeat the code that writes a script to a temp file and opens it in Notepad, and two repeat the connect, run and close sequence for the parameter database. A correction to any of these steps has to be made several times and is easily missed in one place. Each step should exist once. Messages, their order, the generated files and the database handling must stay exactly as they are.

The handlers behind the dialog's buttons are short, but much of each one is the same text. Six of them, for OK, the three scripts, Sparte and the virtual symbol, open with a call to PflichtFelderGefuellt, show the sentence about the fields marked with * when it returns false, and leave. The sentence is spelled out six times, so a change of wording means six changes that have to agree.

The script handlers share a second block. btnBenutzerSkript_Click, btnTabellenSkript_Click and btnRechteSkript_Click each build a path from Path.GetTempPath and a new GUID, open a StreamWriter with Encoding.Default, write, flush, close, and start notepad.exe with the path. Only the generator that supplies the text differs. The explanation of the GUID and the encoding stands in just one of the three copies, so a reader of the other two has to find it elsewhere.

The third repetition lies in btnSparte_Click and btnSymbolVirtuell_Click. Both call VerbindeParameter, report a failed connection with the same message, otherwise run some SQL and report a failure with a message of their own, and finally call Schliessen on m_DBParameter if it is not null. What really varies is the SQL, the method that runs it, and the failure text.

None of this is a malfunction today, as the copies agree with each other. The cause for concern is that nothing keeps them in agreement. If somebody changes how scripts are written in one handler, the other two go on in the old way without any sign of it. So I want three private helpers, one for each repeated step, and handlers that contain only what is particular to them.

For the required fields I add PflichtFelderMitMeldungPruefen, which returns true when PflichtFelderGefuellt does, and otherwise shows the message and returns false. I could put the message into PflichtFelderGefuellt itself, but that method is a plain question, and something else may probably ask it without wanting a window to appear. A separate method leaves its meaning alone, and the long name says that a message is part of the deal.

The return has to stay in each handler, since a helper cannot leave its caller. I considered a wrapper that takes the whole handler body as a delegate, which would save those lines too. It would push every body one level deeper and hide the early exits of the user script handler, where a blank tablespace stops the work right after the field check. Three plain lines per handler are easier to read.

For the scripts, SkriptInNotepadOeffnen takes the finished text. I move the StreamWriter calls over as they stand instead of switching to File.WriteAllText. That would be shorter and should write the same bytes, but this work is about having the step once, not about writing files differently. With a single copy, such a change later touches one method. The comment on the GUID and the code page moves along, so that it now covers all three scripts.

The parameter database needs a little more thought because the order matters. Today the SQL is generated only after VerbindeParameter has succeeded, and m_DBParameter is read at that point. If I passed finished SQL to a helper, it would be generated before the connection, and also when the connection fails. If I passed m_DBParameter as an argument, it could be read before the connect has set it. InParameterAusfuehren therefore takes a Func<bool>, calls it only after a successful connect, and receives the failure text as a string.

Take the Sparte button with a generator result of two statements, "A;" on one line and "B;" on the next. Under the present lines the Regex split yields three pieces, "A", a line break followed by "B", and an empty one, and SQLsAusfuehren receives all three. Under the new lines the same expression runs inside the lambda and hands over the same three pieces. If SQLsAusfuehren returns false, the user reads that Sparte VIRTUELL could not be inserted, and then the connection is closed, in that order both times.

Now take a click on the rights script with ABC_VIRTUELL in the virtual user box and all required fields filled. At present the name goes into m_DBBenutzerVirtuell, GibRechteVirtuellSkript runs, and its text lands in a GUID-named .txt file that Notepad opens. Afterwards the assignment still comes first and the generator is evaluated as the argument, so it sees the same name, and the file is produced by the same calls. With a required field missing, both versions show one message, leave m_DBBenutzerVirtuell untouched and write nothing.

Exceptions deserve a look as well. If running the SQL throws, the present handlers never reach Schliessen, and if writing the script throws, the writer is not closed. The helpers behave the same way. A finally or a using block would be tempting here, but it changes what happens on a failure, and I would rather keep this a pure restructuring and decide that question separately. The helper's comment therefore names only the three outcomes after which the connection is closed.

In btnOK_Click only the field check changes. The remark that the form stays open when fields are missing remains true, because the handler still returns before the setup begins. In the user script handler the two tablespace checks keep their own messages and their place after the field check. Those texts occur once each, so there is nothing to gather. The three assignments ahead of the generator call also stay, and the comment about copying before generating still describes them.

Nothing outside the class has to follow. The handlers keep their names and signatures, so the event wiring holds, and the new methods are private. Other code creates Instandhaltung through its constructors, with a main form, a path or both, and those are not involved. Func comes from System, which the use of EventArgs and Guid already requires, so no further import is necessary. As the class is partial, I still have to check that no other part already defines one of the three names; the build would say so at once.

A test should pin down the order rather than the helpers themselves. For the parameter path, a failing connect must show only the connection message and must not call the generator, while a failing execution must show the message belonging to its own button, followed by the close. For the scripts, two clicks must leave two separate files with equal content. The message windows and Notepad make this awkward to automate, so a manual pass over the six buttons, once with a required field empty and once with all filled, is probably the practical check.

@@ -497,14 +497,26 @@
       }
       
       /// <summary>
+      /// Checks the starred fields and asks the user to fill them when one is missing. The
+      /// handlers return at once when this gives false.
+      /// </summary>
+      private bool PflichtFelderMitMeldungPruefen()
+      {
+         if (PflichtFelderGefuellt()) {
+            return true;
+         }
+         SYVELIO.MeldungsFenster.Zeigen ("Bitte füllen Sie die mit * gekennzeichneten Felder!");
+         return false;
+      }
+
+      /// <summary>
       /// Runs the whole setup from the dialog's values. Missing starred fields and a failed setup
       /// both leave the dialog open; only a successful run reaches the DialogResult assignment.
       /// </summary>
       private void btnOK_Click (object sender, EventArgs e)
       {
          // When fields are missing, the method returns with the form still open.
-         if (!PflichtFelderGefuellt()) {
-            SYVELIO.MeldungsFenster.Zeigen ("Bitte füllen Sie die mit * gekennzeichneten Felder!");
+         if (!PflichtFelderMitMeldungPruefen()) {
             return;
          }
          
@@ -568,8 +580,7 @@
       /// </summary>
       private void btnBenutzerSkript_Click(object sender, EventArgs e)
       {
-         if (!PflichtFelderGefuellt()) {
-            SYVELIO.MeldungsFenster.Zeigen ("Bitte füllen Sie die mit * gekennzeichneten Felder!");
+         if (!PflichtFelderMitMeldungPruefen()) {
             return;
          }
          if (String.IsNullOrWhiteSpace(m_tbTablespace.Text)) {
@@ -586,8 +597,42 @@
          m_DBBenutzerVirtuell = m_tbDBBenutzerVirtuell.Text;
          m_DBTablespace = m_tbTablespace.Text;
          m_DBTempTablespace = m_tbTempTablespace.Text;
-         string skript = GibBenutzerVirtuellSkript();
-
+         SkriptInNotepadOeffnen(GibBenutzerVirtuellSkript());
+      }
+
+      /// <summary>
+      /// Same flow as the user script but without the tablespace checks; only the virtual user is
+      /// copied before generating.
+      /// </summary>
+      private void btnTabellenSkript_Click(object sender, EventArgs e)
+      {
+         if (!PflichtFelderMitMeldungPruefen()) {
+            return;
+         }
+
+         m_DBBenutzerVirtuell = m_tbDBBenutzerVirtuell.Text;
+         SkriptInNotepadOeffnen(GibTabellenVirtuellSkript());
+      }
+
+      /// <summary>
+      /// Like the table script: the starred fields are checked, the virtual user is copied, and the
+      /// script is written to a GUID-named temp file and opened in Notepad.
+      /// </summary>
+      private void btnRechteSkript_Click(object sender, EventArgs e)
+      {
+         if (!PflichtFelderMitMeldungPruefen()) {
+            return;
+         }
+
+         m_DBBenutzerVirtuell = m_tbDBBenutzerVirtuell.Text;
+         SkriptInNotepadOeffnen(GibRechteVirtuellSkript());
+      }
+
+      /// <summary>
+      /// Writes a generated script to a new file in the temp folder and opens it in Notepad.
+      /// </summary>
+      private void SkriptInNotepadOeffnen(string skript)
+      {
          // A new GUID names each file, so repeated clicks write separate files in the temp folder
          // instead of overwriting one. Encoding.Default writes in the system's default code page
          // on .NET Framework. Notepad is started with the file path as its argument.
@@ -598,50 +643,6 @@
          sw.Close();
          System.Diagnostics.Process.Start("notepad.exe", fn);
       }
-
-      /// <summary>
-      /// Same flow as the user script but without the tablespace checks; only the virtual user is
-      /// copied before generating.
-      /// </summary>
-      private void btnTabellenSkript_Click(object sender, EventArgs e)
-      {
-         if (!PflichtFelderGefuellt()) {
-            SYVELIO.MeldungsFenster.Zeigen ("Bitte füllen Sie die mit * gekennzeichneten Felder!");
-            return;
-         }
-
-         m_DBBenutzerVirtuell = m_tbDBBenutzerVirtuell.Text;
-         string skript = GibTabellenVirtuellSkript();
-
-         var fn = Path.Combine(Path.GetTempPath(), String.Format("{0}.txt", Guid.NewGuid().ToString()));
-         var sw = new StreamWriter(fn, false, Encoding.Default);
-         sw.Write(skript);
-         sw.Flush();
-         sw.Close();
-         System.Diagnostics.Process.Start("notepad.exe", fn);
-      }
-
-      /// <summary>
-      /// Like the table script: the starred fields are checked, the virtual user is copied, and the
-      /// script is written to a GUID-named temp file and opened in Notepad.
-      /// </summary>
-      private void btnRechteSkript_Click(object sender, EventArgs e)
-      {
-         if (!PflichtFelderGefuellt()) {
-            SYVELIO.MeldungsFenster.Zeigen ("Bitte füllen Sie die mit * gekennzeichneten Felder!");
-            return;
-         }
-
-         m_DBBenutzerVirtuell = m_tbDBBenutzerVirtuell.Text;
-         string skript = GibRechteVirtuellSkript();
-
-         var fn = Path.Combine(Path.GetTempPath(), String.Format("{0}.txt", Guid.NewGuid().ToString()));
-         var sw = new StreamWriter(fn, false, Encoding.Default);
-         sw.Write(skript);
-         sw.Flush();
-         sw.Close();
-         System.Diagnostics.Process.Start("notepad.exe", fn);
-      }
       #endregion
 
       #region Parameter Sachobjektdatei
@@ -652,55 +653,51 @@
       /// </summary>
       private void btnSparte_Click(object sender, EventArgs e)
       {
-         if (!PflichtFelderGefuellt()) {
-            SYVELIO.MeldungsFenster.Zeigen ("Bitte füllen Sie die mit * gekennzeichneten Felder!");
+         if (!PflichtFelderMitMeldungPruefen()) {
             return;
          }
          // The Sparte parameters carry the virtual user, so it is taken over from its textbox.
          m_DBBenutzerVirtuell = m_tbDBBenutzerVirtuell.Text;
-         if (!VerbindeParameter()) {
-            SYVELIO.MeldungsFenster.Zeigen("Verbindung zur Parameter.mdb konnte nicht hergestellt werden!");
-         }
-         else {
+         InParameterAusfuehren(() => {
             // The generated SQL holds several statements, each ending with ';' at the end of its
             // line (the connection string value holds ';' itself). Each piece is executed
             // separately against the parameter database. A trailing ';' produces an empty last
             // piece, which is passed along as well.
             string[] sqls = System.Text.RegularExpressions.Regex.Split(GibSparteSQL(), @";\s*$", System.Text.RegularExpressions.RegexOptions.Multiline);
-            if (!SQLsAusfuehren(sqls, m_DBParameter))
-            {
-               SYVELIO.MeldungsFenster.Zeigen("Sparte VIRTUELL konnte nicht in die Parameter.mdb eingefügt werden!");
-            }
+            return SQLsAusfuehren(sqls, m_DBParameter);
+         }, "Sparte VIRTUELL konnte nicht in die Parameter.mdb eingefügt werden!");
+      }
+
+      /// <summary>
+      /// Unlike the Sparte handler, this one copies no textbox value and runs the generated SQL as
+      /// a single statement through SQLAusfuehren.
+      /// </summary>
+      private void btnSymbolVirtuell_Click(object sender, EventArgs e)
+      {
+         if (!PflichtFelderMitMeldungPruefen()) {
+            return;
+         }
+         InParameterAusfuehren(() => SQLAusfuehren(GibVirtuelleSymboleSQL(), m_DBParameter),
+            "Definition des virtuellen Symboles konnte nicht in die Parameter.mdb eingefügt werden!");
+      }
+
+      /// <summary>
+      /// Connects to the parameter database, runs the delegate and closes the connection. The
+      /// delegate is called only after a successful connect, so it can use m_DBParameter; when it
+      /// returns false, fehlerMeldung is shown.
+      /// </summary>
+      private void InParameterAusfuehren(Func<bool> ausfuehren, string fehlerMeldung)
+      {
+         if (!VerbindeParameter()) {
+            SYVELIO.MeldungsFenster.Zeigen("Verbindung zur Parameter.mdb konnte nicht hergestellt werden!");
+         }
+         else if (!ausfuehren()) {
+            SYVELIO.MeldungsFenster.Zeigen(fehlerMeldung);
          }
          // The ?. skips the call when m_DBParameter is null. Otherwise the connection is closed
          // after a failed connect, a failed execution or success alike.
          m_DBParameter?.Schliessen();
       }
-
-      /// <summary>
-      /// Unlike the Sparte handler, this one copies no textbox value and runs the generated SQL as
-      /// a single statement through SQLAusfuehren.
-      /// </summary>
-      private void btnSymbolVirtuell_Click(object sender, EventArgs e)
-      {
-         if (!PflichtFelderGefuellt()) {
-            SYVELIO.MeldungsFenster.Zeigen ("Bitte füllen Sie die mit * gekennzeichneten Felder!");
-            return;
-         }
-         if (!VerbindeParameter()) {
-            SYVELIO.MeldungsFenster.Zeigen("Verbindung zur Parameter.mdb konnte nicht hergestellt werden!");
-         }
-         else {
-            string sql = GibVirtuelleSymboleSQL();
-            if (!SQLAusfuehren(sql, m_DBParameter))
-            {
-               SYVELIO.MeldungsFenster.Zeigen("Definition des virtuellen Symboles konnte nicht in die Parameter.mdb eingefügt werden!");
-            }
-         }
-         // As in the Sparte handler, the connection is closed on every path when m_DBParameter is
-         // not null.
-         m_DBParameter?.Schliessen();
-      }
       #endregion
    }
 }
